The test scene hard-codes every tuning value: the five button colors, three color buttons, bullet speed, squad speed and delay, squares sum, and the power-up cooldown, speed, duration, chance and list. A test that needs other values has to load the scene and then overwrite private fields. By then the components have probably already run their start-up callbacks, and the power-up prefabs have been built for nothing. Callers should be able to pass a `Scene.Settings` to `Scene.Load` so that every component sees those values from the start. `Scene.Load()` with no argument must still build today's scene exactly.

Right now the constructor of Scene wires each component with literal values. ColorController gets an inline array of five colors. ShipShooting gets `_bulletSpeed` 12. SquadSpawner gets `_squreSpeed` 0.5 and `_squreDelay` 3. PowerUpManager gets two `PowerUpInfo` entries built on the spot, plus cooldown 8, speed 1.5, duration 6 and chance 50. GameManager gets `_colorCount` 3 and `_squresSum` 12. The color panel is given a fixed `new Button[3]`. `Scene.Load` takes no arguments, so there is exactly one scene anyone can get.

The tests already want something else. They load the scene and then call `Engine.SetField` on `scene.PowerUpManager` to replace `_powerUpInfos` and to push `_chance` to 100. That works only if nothing has read those fields yet. `Load` builds the scene inside `LoadScene`, which probably runs the components' start-up callbacks before it returns. Anything a component reads once at start is then already fixed by the time the test overwrites it. Even where it happens to work, the original prefabs have been created and left in the scene. Tests are relying on private field names of other classes when the file whose job is to act as the scene could simply take the values.

So I want a small bag of tuning values that the caller fills before loading, with defaults equal to today's literals. I'll make it a nested sealed class, `Scene.Settings`, with public fields and initializers. Public fields match how Scene itself exposes its members, and object-initializer syntax makes a test read naturally, e.g. `Scene.Load(new Scene.Settings { PowerUpChance = 100f })`. `Load` gains an optional `Settings settings = null` parameter. The existing `Scene.Load()` calls keep compiling and keep getting the default scene. The constructor takes the settings and reads from them wherever it used a literal.

I considered other shapes the code hints at. One is a long list of optional parameters on `Load`. That would quickly grow past a dozen and is clumsy to extend. Another is a public helper that re-sets fields after load. That keeps the timing problem, which is the actual defect. A third is making the Scene's component references settable before construction finishes. That would expose half-built state. A plain settings object passed in before anything exists avoids all three.

Which values belong in it? Only the numbers a designer would tune in the inspector: colors, color count, bullet speed, squad speed and delay, squares sum, and the power-up list with its cooldown, speed, duration and chance. Positions of the ship, end line and shot point, the `_bulletName` string, the collider size of the bullet, and the wiring between components stay as they are. They describe the layout and plumbing of the scene, not its balance, and changing them would mostly just break things.

The power-up list is the one that needs more than a substitution. Today each entry pairs an `EPowerUp` with a prefab whose name is spelled out as "WhiteColor" or "FireRate", exactly the enum member names. I'll keep an `EPowerUp[]` in the settings and build one inactive `SpriteRenderer` prefab per entry, naming it with the member's `ToString()`. For the defaults that gives the same two prefabs with the same names in the same order, created at the same point in construction, just before the field is set. A test that wants only fire-rate power-ups passes `PowerUps = new[] { EPowerUp.FireRate }`. It then gets one `PowerUpInfo` and one prefab named "FireRate", and no stray white-color prefab. I'll fill a `PowerUpInfo[]` with a plain for loop, because the file already uses that style for the color buttons and has no LINQ import.

The color count deserves a closer look. The panel always gets three buttons and GameManager always gets `_colorCount` 3. These are almost certainly the same number: the buttons are probably how the player picks among the colors the game has chosen for the round. The GameTests expectation of three button alphas, `0.5, 1, 0.5`, fits that. If the setting only changed `_colorCount`, a caller asking for four colors would get a panel that still has three buttons. So the button array is sized from `ColorCount` too. With the default of 3, the panel is built exactly as now.

That brings in an edge case. `ColorCount` cannot sensibly exceed the number of colors offered: five today. A count of zero leaves no button to press, and a negative one would throw deep inside the constructor from `new Button[n]`. I'll validate in `Load`, before `LoadScene` runs. A count outside 1 to `Colors.Length` throws `ArgumentOutOfRangeException` naming `settings` and saying what the bound is. That needs `using System;`, which the file does not have yet, so the import becomes part of the change. Checking up front keeps a half-built scene from ever reaching the engine. It also makes the failure point at the caller's mistake rather than at some component's start-up code.

The colors array needs a copy. `SetField(ColorController, "_colors", ...)` hands the array to the component, and the component may well rearrange or overwrite it, for instance while picking the round's colors. If I passed `settings.Colors` itself, loading twice with the same settings object could give the second scene a mutated palette. Cloning the array costs nothing and makes a settings object safe to reuse. The power-up list is only read while the prefabs are built, so it needs no copy.

Null handling is simple: `settings ?? new Settings()` at the start of `Load`, so the constructor always has an instance. Every field has an initializer, so a default instance reproduces today's literals one for one. I also want the `Settings` type to carry a short summary comment in the style of the class comment. It should say that the defaults match the game's scene and that values are applied before any component starts. That timing is the reason the type exists.

Take the plain `Scene.Load()` as a first example. Today the result has three color buttons, `_colors` holds the five listed colors, `_bulletSpeed` is 12, `_squreSpeed` 0.5, `_squreDelay` 3, power-ups WhiteColor and FireRate, `_cooldown` 8, `_powerUpSpeed` 1.5, `_powerUpDuration` 6, `_chance` 50, `_colorCount` 3 and `_squresSum` 12. After the change, `settings` is null, a default `Settings` is created, validation passes with 3 within 1..5, and the constructor writes exactly those values again. The power-up prefabs get the names "WhiteColor" and "FireRate" from the enum. So PluginTests, the example program and the existing GameTests see the same scene.

A second example is `Scene.Load(new Scene.Settings { PowerUpChance = 100f, PowerUps = new[] { EPowerUp.WhiteColor } })`. Today this has no equivalent except loading and then overwriting two private fields. After the change, `_chance` is 100 and `_powerUpInfos` holds a single WhiteColor entry from the moment the scene exists, with one prefab. A third example, `ColorCount = 6` with the default five colors, throws before `LoadScene` is called. Today the equivalent `SetField(GameManager, "_colorCount", 6)` after load would be accepted silently.

A test should pin down three things. Default loading still gives three buttons and the listed literal values in the fields. A custom chance and power-up list reach PowerUpManager before its first update. An out-of-range `ColorCount` throws `ArgumentOutOfRangeException`. Loading twice from one settings object should also leave the settings' `Colors` array untouched. The existing `Engine.SetField` calls in the tests keep working, but they can move to the settings object later.

@@ -1,3 +1,4 @@
+using System;
 using General;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +23,44 @@
     public Button PlayButton;
     public MonoBehaviour Bootstrapper;
 
-    public static Scene Load()
+    /// <summary>
+    /// Tuning values the scene file gives its components. Defaults match the game's scene; they are set before
+    /// any component starts, so every callback sees them.
+    /// </summary>
+    public sealed class Settings
     {
+        public Color[] Colors =
+        {
+            new Color(1f, 0.2f, 0.2f), new Color(0.2f, 1f, 0.2f), new Color(0.2f, 0.4f, 1f),
+            new Color(1f, 0.9f, 0.2f), new Color(0.8f, 0.3f, 1f)
+        };
+        public int ColorCount = 3;
+        public float BulletSpeed = 12f;
+        public float SquareSpeed = 0.5f;
+        public float SquareDelay = 3f;
+        public float SquaresSum = 12f;
+        public EPowerUp[] PowerUps = { EPowerUp.WhiteColor, EPowerUp.FireRate };
+        public float PowerUpCooldown = 8f;
+        public float PowerUpSpeed = 1.5f;
+        public float PowerUpDuration = 6f;
+        public float PowerUpChance = 50f;
+    }
+
+    public static Scene Load(Settings settings = null)
+    {
+        settings = settings ?? new Settings();
+        if (settings.ColorCount < 1 || settings.ColorCount > settings.Colors.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settings),
+                "ColorCount must be between 1 and the number of colors.");
+        }
+
         Scene scene = null;
-        LoadScene(() => scene = new Scene());
+        LoadScene(() => scene = new Scene(settings));
         return scene;
     }
 
-    private Scene()
+    private Scene(Settings settings)
     {
         Add<Camera>("Main Camera");
         var endLine = new GameObject("EndLine").transform;
@@ -37,7 +68,7 @@
 
         var colorPanel = Add<CanvasGroup>("ColorPanel");
         colorPanel.gameObject.SetActive(false);
-        ColorButtons = new Button[3];
+        ColorButtons = new Button[settings.ColorCount];
         for (var i = 0; i < ColorButtons.Length; i++)
         {
             ColorButtons[i] = Add<Button>("ColorButton" + i, colorPanel.transform);
@@ -45,11 +76,7 @@
         }
 
         ColorController = Add<ColorController>("ColorController");
-        SetField(ColorController, "_colors", new[]
-        {
-            new Color(1f, 0.2f, 0.2f), new Color(0.2f, 1f, 0.2f), new Color(0.2f, 0.4f, 1f),
-            new Color(1f, 0.9f, 0.2f), new Color(0.8f, 0.3f, 1f)
-        });
+        SetField(ColorController, "_colors", (Color[])settings.Colors.Clone());
         SetField(ColorController, "_selectButtons", ColorButtons);
         SetField(ColorController, "_canvasGroup", colorPanel);
         SetField(ColorController, "_fingerObject", new GameObject("Finger"));
@@ -79,7 +106,7 @@
         var shotPoint = new GameObject("ShotPoint").transform;
         shotPoint.SetParent(Ship.transform);
         shotPoint.position = new Vector3(0f, -3.5f);
-        SetField(ShipShooting, "_bulletSpeed", 12f);
+        SetField(ShipShooting, "_bulletSpeed", settings.BulletSpeed);
         SetField(ShipShooting, "_shotPoint", shotPoint);
         SetField(ShipShooting, "_colorController", ColorController);
         SetField(ShipShooting, "_bullets", new[] { Bullet });
@@ -104,18 +131,20 @@
 
         SetField(SquadSpawner, "_colorController", ColorController);
         SetField(SquadSpawner, "_squadStorage", SquadStorage);
-        SetField(SquadSpawner, "_squreSpeed", 0.5f);
-        SetField(SquadSpawner, "_squreDelay", 3f);
+        SetField(SquadSpawner, "_squreSpeed", settings.SquareSpeed);
+        SetField(SquadSpawner, "_squreDelay", settings.SquareDelay);
 
-        SetField(PowerUpManager, "_powerUpInfos", new[]
+        var powerUpInfos = new PowerUpInfo[settings.PowerUps.Length];
+        for (var i = 0; i < powerUpInfos.Length; i++)
         {
-            new PowerUpInfo { PowerUpType = EPowerUp.WhiteColor, PowerUpObject = Prefab<SpriteRenderer>("WhiteColor").gameObject },
-            new PowerUpInfo { PowerUpType = EPowerUp.FireRate, PowerUpObject = Prefab<SpriteRenderer>("FireRate").gameObject }
-        });
-        SetField(PowerUpManager, "_cooldown", 8f);
-        SetField(PowerUpManager, "_powerUpSpeed", 1.5f);
-        SetField(PowerUpManager, "_powerUpDuration", 6f);
-        SetField(PowerUpManager, "_chance", 50f);
+            var powerUp = settings.PowerUps[i];
+            powerUpInfos[i] = new PowerUpInfo { PowerUpType = powerUp, PowerUpObject = Prefab<SpriteRenderer>(powerUp.ToString()).gameObject };
+        }
+        SetField(PowerUpManager, "_powerUpInfos", powerUpInfos);
+        SetField(PowerUpManager, "_cooldown", settings.PowerUpCooldown);
+        SetField(PowerUpManager, "_powerUpSpeed", settings.PowerUpSpeed);
+        SetField(PowerUpManager, "_powerUpDuration", settings.PowerUpDuration);
+        SetField(PowerUpManager, "_chance", settings.PowerUpChance);
         SetField(PowerUpManager, "_endLine", endLine);
         SetField(PowerUpManager, "_shipShooting", ShipShooting);
         SetField(PowerUpManager, "_shipController", Ship);
@@ -125,8 +154,8 @@
         SetField(GameManager, "_shipController", Ship);
         SetField(GameManager, "_shipShooting", ShipShooting);
         SetField(GameManager, "_powerUpManager", PowerUpManager);
-        SetField(GameManager, "_colorCount", 3);
-        SetField(GameManager, "_squresSum", 12f);
+        SetField(GameManager, "_colorCount", settings.ColorCount);
+        SetField(GameManager, "_squresSum", settings.SquaresSum);
         SetField(GameManager, "_bulletName", "Bullet");
 
         SetField(mainMenu, "_menu", Menu);
